Clearing the camera's smoothing memory happens repeatedly while the post-noclip grace period runs, and each pass resolves the same three private fields by name through the generic reflection helper. That per-call lookup is wasted work on a path that repeats for as long as the grace lasts. The clearing should stay just as thorough and keep the same order, while the repeated cost drops to a plain field write.

ZeroSmoothingInputs guards against a null camera and then makes three calls to ReflectionHelpers.WriteVector2, one each for m_smoothCameraInput, m_cameraSmoothInput and m_cameraSmoothAutoInput, passing Vector2.zero each time. The camera restore grace calls it with the same camera over and over until the grace ends, so this path is hot. A name-based helper most likely looks the field up on the instance's type on every call. Each write also boxes a fresh Vector2. All three field names and the target type are fixed, so none of that work depends on the call.

My plan is to resolve the three fields once against typeof(CharacterCamera), using instance, public and non-public binding, and keep the FieldInfo array in a static. A field counts as resolved only if it exists and its FieldType is Vector2. After that, each call is a loop over the array that calls SetValue with a single Vector2.zero boxed once and stored in a static. The loop goes in the original order, so the three fields are still cleared in the same sequence. I thought about precompiling setters, but with only three writes, direct FieldInfo.SetValue already removes the lookup that dominates. A compiled delegate would bring expression-tree machinery into a helper that does not need it.

Now the edge cases. If the camera's type does not declare one of the fields, or declares it with a different type, that slot stays null. For that slot I fall back to ReflectionHelpers.WriteVector2 with the same name. Whatever that helper does today for a missing field, or for one declared on a base class, still happens for that slot, so behaviour never gets narrower than it is now. A camera instance of a subclass still accepts SetValue from a FieldInfo declared on CharacterCamera. Resolution is lazy and uses the null-coalescing operator with an assignment. If two threads raced, both would build identical arrays, which is harmless, and camera code runs on the main thread anyway. The null-camera early return stays in front, so a null camera never triggers resolution. The header comment still holds, because the method still clears three private smoothing fields by reflection. Capture and Restore do not change.

Here is an example. Say a camera has m_cameraSmoothInput at (0.3, -0.1) and the other two already at zero. Today each grace tick makes three name lookups and three writes, and all three fields end at (0, 0). After the change, the first tick resolves the fields once and writes all three. Every later tick makes just three SetValue calls with the shared boxed zero. The end state is the same (0, 0) in all three. Now take a camera type that lacks m_cameraSmoothAutoInput. The first two fields go through the cached path and the third still goes to WriteVector2 every tick, exactly as it does now.

A test should set non-zero values in all three fields, call ZeroSmoothingInputs twice, and assert each field reads Vector2.zero after each call. That shows the cached path writes correctly on both the resolving call and a cached call. A second case with a null camera should confirm the method returns without touching anything.

@@ -7,6 +7,7 @@
  * facing where the player last looked. ZeroSmoothingInputs clears three private smoothing fields
  * by reflection.
  */
+using System.Reflection;
 using OutwardBasicChatCommands.Utility.Data;
 using UnityEngine;
 
@@ -76,13 +77,40 @@
             }
         }
 
+        // Cleared in this order on every call; resolved once because the grace period calls this repeatedly.
+        private static readonly string[] SmoothingFieldNames =
+        {
+            "m_smoothCameraInput",
+            "m_cameraSmoothInput",
+            "m_cameraSmoothAutoInput"
+        };
+
+        private static readonly object BoxedZeroInput = Vector2.zero;
+        private static FieldInfo[] _smoothingFields;
+
         /// <summary>Clears the yaw smoothing memory so it cannot keep steering the camera.</summary>
         public static void ZeroSmoothingInputs(CharacterCamera camera)
         {
             if (camera == null) return;
-            ReflectionHelpers.WriteVector2(camera, "m_smoothCameraInput", Vector2.zero);
-            ReflectionHelpers.WriteVector2(camera, "m_cameraSmoothInput", Vector2.zero);
-            ReflectionHelpers.WriteVector2(camera, "m_cameraSmoothAutoInput", Vector2.zero);
+            var fields = _smoothingFields ?? (_smoothingFields = ResolveSmoothingFields());
+            for (int i = 0; i < fields.Length; i++)
+            {
+                // A field that did not resolve to a Vector2 keeps going through the generic helper.
+                if (fields[i] != null) fields[i].SetValue(camera, BoxedZeroInput);
+                else ReflectionHelpers.WriteVector2(camera, SmoothingFieldNames[i], Vector2.zero);
+            }
+        }
+
+        private static FieldInfo[] ResolveSmoothingFields()
+        {
+            var result = new FieldInfo[SmoothingFieldNames.Length];
+            for (int i = 0; i < SmoothingFieldNames.Length; i++)
+            {
+                var field = typeof(CharacterCamera).GetField(SmoothingFieldNames[i],
+                    BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+                result[i] = field != null && field.FieldType == typeof(Vector2) ? field : null;
+            }
+            return result;
         }
     }
 }
